Make firmware downloads cope with slow links and failed saves. Today GetNewFirmware collects the whole image in memory under one overall time limit, so a large file on a slow but working connection is abandoned. It then overwrites the existing file in place, so a failed write leaves a damaged image under a valid name. A download should continue for as long as data keeps arriving. A firmware file should appear under its name, or replace the old one, only when complete. A body shorter than announced must fail with an exception, and failed downloads should leave nothing behind.

GetNewFirmware calls GetAsync with only the URI. In that form HttpClient does not hand the response back until the entire body has been read into memory, and its Timeout covers the whole of that work. The loop further down, which looks as if it streams from the network in 1024-byte pieces, is really copying from a memory buffer to disk. So there are two separate weaknesses: the transfer is bounded by total duration instead of by whether it is making progress, and the copy to disk starts by destroying whatever is already there.

The second weakness comes from FileMode.Create on the final path. It truncates an existing file to zero before the first chunk is written. If a write then fails, for instance because the disk is full, the exception leaves the method with a partial image sitting under the real firmware name. Nothing distinguishes it from a good file, and the previous good one is gone. For firmware that is about the worst leftover to have, since the file is probably picked up later and sent to a device.

For the first weakness I ask GetAsync to return once the headers are in, using HttpCompletionOption.ResponseHeadersRead. Simply raising the Timeout would be smaller, but any fixed total is wrong for some combination of image size and link speed, and a generous one makes a dead server take just as long to notice. It would also loosen the limit on every other request sent through the same client. Streaming also keeps the image out of memory, which is a welcome side effect.

Returning early has consequences I have to cover. The connection now stays tied to the response until that is disposed, including when the status is not 200 or there is no usable file name. I therefore wrap the response in a using block and move the existing status and file name handling into SaveFirmware, so every return path releases it. The conditions themselves stay as they are.

The client's time limit also stops protecting the body, so a server that goes silent halfway could hold the call forever. ReadChunk races each read against a delay of httpClient.Timeout, which reuses the patience the client already has instead of inventing a second number. I do not rely on passing a cancellation token to ReadAsync, because not every network stream honours one once a read is under way. The token I create only stops the leftover delay timer after each read. A server that trickles bytes can now keep a download going indefinitely; I accept that, since arriving data is exactly what should keep it alive.

Exceptions deserve the same care. At present a timeout in the body surfaces as TaskCanceledException and a broken transfer as HttpRequestException, both out of GetAsync. Read directly from the stream, a broken transfer would be an IOException instead. Callers probably catch the existing types, so ReadChunk throws TaskCanceledException on a stall and wraps a read's IOException in HttpRequestException. Disk errors come from the FileStream, outside ReadChunk, and still travel as they are.

For the disk side, the body goes to a file beside the target and takes the final name only after the copy is finished. Keeping it in the same folder matters because a rename within a volume moves no data, whereas the system temp folder may be on another drive. When a target already exists I use File.Replace rather than deleting and then moving, since the latter has a moment with no firmware file at all. The temporary name carries a Guid: the class is registered as a singleton, so two downloads of the same image could overlap, and a fixed name would make one fail on the other's open file. The finally block deletes the temporary file, which does nothing once it has been renamed. A killed process can still leave one behind, but it ends in .part and cannot pass for a finished image.

Streaming also makes it worth checking the length, because an early close can look like an ordinary end of stream on some handlers. CopyBody counts what it writes and compares that with Content-Length when the server sends one. With no such header there is nothing to compare, and the end of the stream is trusted as it is now.

Take an existing A.bin of 300000 bytes and a new image of 500000, with the disk filling up after 204800 bytes. Today A.bin ends up truncated, holding at most those 204800 bytes; with the new code it keeps its 300000 bytes and the temporary file is removed. Now take 12000000 bytes arriving at 100000 per second, which needs 120 seconds. Under the default limit of 100 seconds the present call is cancelled and saves nothing, while the new one completes because no single read waits anywhere near that long.

Tests should pin down these outcomes with a local server: a slow but steady body longer than the limit succeeds, a silent one ends in TaskCanceledException soon after the limit, and a body shorter than its Content-Length throws HttpRequestException. In both failing cases an existing target must be byte for byte unchanged, with no .part file left and no notification shown. A successful run should be checked both with and without an existing target, since those take different calls. A reply without a file name should still return false and write nothing.

@@ -3,11 +3,13 @@
  * application's data directory. The constructor builds two URI templates from the configured
  * server address. Both public methods fill a template with string.Format and send a GET through
  * the one shared HttpClient. GetNewFirmware writes the file only when the response is 200 OK and
- * carries a usable file name, then shows an info notification.
+ * carries a usable file name, then shows an info notification. The body is streamed to a
+ * temporary file beside the target, which takes the final name only when it is complete.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Telecom.Flowmeter.Services.MasterService;
@@ -57,7 +59,15 @@
         {
             string uri = string.Format(UriDownloadFW, firmwareModel, firmwareKey, fileExtension);
             
-            HttpResponseMessage response = await httpClient.GetAsync(uri);
+            // Returns once the headers are in; the body is read from the network while saving.
+            using (HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+            {
+                return await SaveFirmware(response);
+            }
+        }
+        
+        private async Task<bool> SaveFirmware(HttpResponseMessage response)
+        {
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 // Strips surrounding quotes, and GetFileName drops any directory part so the file
@@ -71,18 +81,23 @@
                         //СОХРАНЯТЬ НУЖНО В:
                         string folderPath = AppDomain.CurrentDomain.GetData("DataDirectory").ToString();
                         
-                        // FileMode.Create overwrites an existing file with the same name.
-                        using (FileStream fileStream = new FileStream(folderPath + "\\" + fileName, FileMode.Create))
+                        string filePath = folderPath + "\\" + fileName;
+                        // A unique name keeps overlapping downloads of one file apart.
+                        string partPath = filePath + "." + Guid.NewGuid().ToString("N") + ".part";
+                        try
                         {
-                            byte[] buffer = new byte[1024];
-                            int byteCount;
-
-                            // Copies in 1024-byte chunks until ReadAsync returns 0 at the end of
-                            // the stream.
-                            while ((byteCount = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                            {
-                                fileStream.Write(buffer, 0, byteCount);
-                            }
+                            await CopyBody(streamToReadFrom, partPath, response.Content.Headers.ContentLength);
+                            
+                            // An existing file with the same name is replaced.
+                            if (File.Exists(filePath))
+                                File.Replace(partPath, filePath, null);
+                            else
+                                File.Move(partPath, filePath);
+                        }
+                        finally
+                        {
+                            // Does nothing when the file has already taken its final name.
+                            File.Delete(partPath);
                         }
                         _notificationService.ShowInfo("Файл " + fileName + " загружен.", true);
                     }
@@ -93,5 +108,47 @@
             }
             return false;
         }
+        
+        // Writes the body to path and fails when it is not as long as the server announced.
+        private async Task CopyBody(Stream source, string path, long? expectedLength)
+        {
+            long received = 0;
+            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            {
+                byte[] buffer = new byte[81920];
+                int byteCount;
+                while ((byteCount = await ReadChunk(source, buffer)) > 0)
+                {
+                    fileStream.Write(buffer, 0, byteCount);
+                    received += byteCount;
+                }
+            }
+            if (expectedLength.HasValue && received != expectedLength.Value)
+                throw new HttpRequestException("The firmware file was not received completely.");
+        }
+        
+        // HttpClient.Timeout does not cover a streamed body, so it is applied to each read here.
+        private async Task<int> ReadChunk(Stream source, byte[] buffer)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                try
+                {
+                    Task<int> read = source.ReadAsync(buffer, 0, buffer.Length);
+                    if (await Task.WhenAny(read, Task.Delay(httpClient.Timeout, delayCancel.Token)) != read)
+                        throw new TaskCanceledException("The firmware server stopped sending data.");
+                    return await read;
+                }
+                catch (IOException ex)
+                {
+                    // The type GetAsync itself throws for a broken transfer.
+                    throw new HttpRequestException("The firmware download was interrupted.", ex);
+                }
+                finally
+                {
+                    delayCancel.Cancel();
+                }
+            }
+        }
     }
 }
